Looking up the dictionary entry for a stored value, or the stored value for a shown text, searches the whole dictionary. Only the stored value is unique there, so when two columns offer the same text, a page asking for one column's value can get the other's. It also cannot ask whether a stored value is among one column's choices. Let both look-ups optionally take a table and column and stay within them, matching names in any case as the column list does. The existing calls must keep giving what they give today.

The class serves a dictionary in which every entry belongs to a table and a column, and it already has one method that respects this: GetDataByTable_Field returns only the entries of the column it is given. The two look-ups that go from a value to an entry and from a text to a value have no such notion. GetDictionary takes just a stored value, and GetValueByText takes just a text and, as its summary says, gives the stored value of the first entry showing it.

For texts this is a real trap. The class summary promises that FieldValue is unique over the whole dictionary and promises nothing of the kind about FieldText. Ordinary choices such as "Other" or "Yes" are just what several columns are likely to offer. Once two of them do, the answer depends on which entry comes first and not on which column the caller has in mind, and the caller gets a plausible value with no sign that it belongs elsewhere.

Take an entry for table Orders, column Source, with text "Other" and value "s9", and a later one for table Clients, column Kind, with the same text and value "k4". Today GetValueByText("Other") returns "s9", even to a page that is filling in Kind. With the column given, GetValueByText("Clients", "Kind", "Other") returns "k4", and the same call for Orders and Source returns "s9". If a third column has no such text, asking within it returns an empty string and no borrowed value.

For stored values the uniqueness means the right entry is found, but it may not be an entry the column offers. GetDictionary("s9") hands back the Orders entry whoever asks. A page that wants to know whether "s9" is a valid choice for Kind has to compare the table and field names of the result itself, and has to remember to ignore case while doing so. With the column given, GetDictionary("Clients", "Kind", "s9") is null, while GetDictionary("clients", "kind", "k4") is the Clients entry.

I add these as further forms of the two existing names and leave the existing signatures alone. Changing the one-argument forms to demand a column would break whoever calls them, and there are probably callers for whom the whole dictionary is good enough. Three strings against one cannot be confused by the compiler, so existing calls keep binding to the methods they bind to now. The one thing to watch is the argument order, since all three are strings; I keep table, then field, as in GetDataByTable_Field, with the thing searched for last.

I could also build the narrow look-ups on GetDataByTable_Field and loop over its rows. That fetches a column's whole list to find one entry, and it moves the text comparison from the database into C#, where case would be treated by different rules than the server probably applies. Putting the column condition into the query keeps FieldText and FieldValue compared by the database, and top 1 with the order by FieldID keeps "first" meaning the entry made first, as in the list.

The condition that picks a column lowers both sides for the table name and for the field name. With three queries needing it, I want it in one place, so it becomes a constant, OfColumn, next to Columns, and GetDataByTable_Field uses it as well. The query text that method sends comes out the same as now, so its result and order do not move. In the new queries the column condition comes before the value or text condition, and the parameters are passed in that same order.

The edge cases follow what the neighbouring methods do. A null table or field name becomes an empty string, exactly as GetDataByTable_Field treats it, so it matches no properly named column and does not silently widen the search to everything. GetDictionary with a column returns null for a null or empty value before opening a connection, like the form without one. A null text is searched as an empty text, and a missing result gives an empty string. If a single column holds the same text twice, the entry with the lower FieldID still wins.

The comments need to say which scope applies, because the difference between the forms is the whole point. The class summary gains a sentence that texts may repeat between columns and that the look-ups cover everything unless given a column. The summaries of the one-argument forms now say "in any column", and the one for texts points to the narrower form.

A test should set up the two "Other" entries above and pin down that each column gets its own value, that differently cased table and field names find the same entry, and that a value of another column gives null. It should also check that the one-argument GetValueByText still returns "s9" and that GetDataByTable_Field lists the same rows in the same order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The data dictionary (HL_Dictionary: FieldID, TableName, FieldName, Title, FieldText,
     /// FieldValue): the choices a column offers in the pages' lists, and the text shown for a
-    /// stored value. FieldValue is unique over the whole dictionary. Each call opens and closes a
+    /// stored value. FieldValue is unique over the whole dictionary; FieldText need not be, several
+    /// columns may show the same text. The look-ups by value and by text search the whole dictionary
+    /// unless they are given a table and column to stay in. Each call opens and closes a
     /// connection of its own.
     /// </summary>
     public class Dictionary
@@ -25,6 +27,10 @@
 
         private const string Columns = "FieldID,TableName,FieldName,Title,FieldText,FieldValue";
 
+        // Picks the entries of one table's column, names in any case; the query that uses it needs
+        // the parameters @TableName and @FieldName.
+        private const string OfColumn = "lower(TableName)=lower(@TableName) and lower(FieldName)=lower(@FieldName)";
+
         /// <summary>
         /// The entries of that table's column (names in any case, as SQL Server compares them), in the
         /// order they were made; Tables[0] has the
@@ -33,12 +39,27 @@
         public DataSet GetDataByTable_Field(string tableName, string fieldName)
         {
             using (Conn conn = new Conn())
-                return conn.GetDataSet("select " + Columns + " from HL_Dictionary where lower(TableName)=lower(@TableName) and lower(FieldName)=lower(@FieldName) order by FieldID asc",
+                return conn.GetDataSet("select " + Columns + " from HL_Dictionary where " + OfColumn + " order by FieldID asc",
                     conn.CreateParameter("@TableName", DbType.String, tableName ?? ""),
                     conn.CreateParameter("@FieldName", DbType.String, fieldName ?? ""));
         }
 
-        /// <summary>The entry with that stored value, null when there is none.</summary>
+        /// <summary>
+        /// The entry with that stored value among those of that table's column (names in any case),
+        /// null when the column does not offer the value, even if another column does.
+        /// </summary>
+        public MelneNex.Data.Model.Dictionary GetDictionary(string tableName, string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue)) return null;
+            using (Conn conn = new Conn())
+                return ToModel(conn.GetDataTable("select top 1 " + Columns + " from HL_Dictionary where " + OfColumn
+                    + " and FieldValue=@FieldValue order by FieldID asc",
+                    conn.CreateParameter("@TableName", DbType.String, tableName ?? ""),
+                    conn.CreateParameter("@FieldName", DbType.String, fieldName ?? ""),
+                    conn.CreateParameter("@FieldValue", DbType.String, fieldValue)));
+        }
+
+        /// <summary>The entry with that stored value in any column, null when there is none.</summary>
         public MelneNex.Data.Model.Dictionary GetDictionary(string fieldValue)
         {
             if (string.IsNullOrEmpty(fieldValue)) return null;
@@ -55,7 +76,27 @@
                     conn.CreateParameter("@FieldID", DbType.Int32, fieldID)));
         }
 
-        /// <summary>The stored value of the first entry showing that text, "" when there is none.</summary>
+        /// <summary>
+        /// The stored value of the first entry showing that text among those of that table's column
+        /// (names in any case), "" when the column has none.
+        /// </summary>
+        public string GetValueByText(string tableName, string fieldName, string fieldText)
+        {
+            using (Conn conn = new Conn())
+            {
+                object value = conn.GetScalar("select top 1 FieldValue from HL_Dictionary where " + OfColumn
+                    + " and FieldText=@FieldText order by FieldID asc",
+                    conn.CreateParameter("@TableName", DbType.String, tableName ?? ""),
+                    conn.CreateParameter("@FieldName", DbType.String, fieldName ?? ""),
+                    conn.CreateParameter("@FieldText", DbType.String, fieldText ?? ""));
+                return value == null ? "" : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The stored value of the first entry showing that text in any column, "" when there is none.
+        /// Where columns share a text, give the table and column to get the value of the right one.
+        /// </summary>
         public string GetValueByText(string fieldText)
         {
             using (Conn conn = new Conn())
